A booking sheet definition can only report its last log or order, and "last" currently means whichever item happens to load first. If loading does not return the newest first, the definition shows an outdated sale, and looking up or removing the no-sale reason on the current activity can hit an older log. Screens also have no way to show what happened to a definition over time. Please offer a definition's full history of logs and non-cancelled orders, newest first by creation date, and make every "last" lookup, including no-sale reason lookup and removal, follow creation date.

The present lookup works in two steps. GetLastBookingSheetItemAsync awaits GetLastBookingSheetLogAsync and GetLastBookingSheetOrderAsync, puts whichever results are not null into a list, and returns the one with the later CreationDate. So the comparison between the log and the order is by date, but each side of that comparison has already been narrowed to a single candidate before any date is looked at.

That narrowing is where the weakness sits. Both private methods call FirstOrDefault directly on the collection after LoadItems, with no ordering of their own. The comment on the log method says as much: which log counts as first depends on the order in which LoadItems returns them. The business layer probably returns recent items early in many cases, but nothing in these lines asks for it, and the method names promise more than the code guarantees.

A concrete case shows the effect. Suppose the logs load as Monday 09:00 and then Wednesday 15:00, and the only order is from Tuesday 10:00. Today the log method hands back the Monday log, the order method hands back the Tuesday order, and the date comparison picks the order. The Wednesday log never enters the comparison. With all items considered, the sequence is the Wednesday log, the Tuesday order, the Monday log, and the last item is the Wednesday log.

This matters beyond the one method, because the file header says GetDefinitionStatusAsync depends on GetLastBookingSheetItemAsync. In the example the definition is treated as sold on the strength of an order that a later no-sale log has overtaken. The status logic itself needs no attention; it only needs to be given the right item.

The same assumption appears twice more. GetNoSaleReasonAsync takes the first log after filtering by the current activity, and RemoveLastBookingSheetLogOnCurrentActivityAsync removes the first one it finds despite having "Last" in its name. If the activity holds logs from 08:30 and 08:45 loaded in that order, the present code reports and removes the 08:30 log. Both should act on the 08:45 one, otherwise the displayed reason and the status can disagree.

The missing history and the unreliable last item have one natural answer. Once every log and every non-cancelled order of the definition is loaded, merged and sorted by CreationDate descending, the history is that list and the last item is its first element. I therefore build the list in LoadBookingSheetHistoryAsync, expose it through GetBookingSheetHistoryAsync as a CollectionPresenter, the type this class already uses for lists it hands out, and let GetLastBookingSheetItemAsync take the first entry. Two separate paths could drift apart; one cannot.

The obvious alternative is to sort the business-layer objects before wrapping them, which would be cheaper. I do not do that because the only creation date I can rely on is the one on the application-layer BookingSheetItem, which the current comparison already uses. Whether the business objects carry an equivalent property would have to be checked. Ordering through the wrapper uses exactly the value the class already compares by, so there is no risk of two notions of date.

The cost is that a last-item lookup now wraps every matching log and order instead of one of each. LoadItems already runs with the same filters today, so the loading call does not change; what grows is the number of wrappers. For one customer and one definition that number is probably modest. I accept it in exchange for a correct answer, and if it ever proves heavy, a sort requested from the business layer is the place to improve it.

Ties need care, since callers can notice them. Today the log is added before the order and OrderByDescending keeps input order for equal keys, so a log and an order both at 11:00 yield the log. I keep that by adding the logs to the merged list first and using the same stable sort. Two logs with the same date stay in load order relative to each other, which is also what the present code would pick.

Empty cases stay as they are. With no logs and no orders, the merged list is empty, FirstOrDefault gives null, and GetLastBookingSheetItemAsync returns null as before, while the history is an empty presenter. GetNoSaleReasonAsync returns null when the filter matches nothing, because ordering an empty sequence and taking the first element again gives null. The removal method keeps its null check, so nothing is removed in that case.

In the removal method I keep the sequence of steps and change only the choice. The business-layer log is selected by the creation date of its wrapper, then removed, and the returned wrapper is created after the removal just as now. Reusing the wrapper made for sorting would save one creation, but it would also quietly change when the returned object is built relative to the removal, and I see no reason to take that risk.

One consequence deserves a plain statement. CreateBookingSheetOrder throws NotImplementedException for an order type it does not list, and today only the first loaded order passes through it. With the history, every non-cancelled order does, so an older order of an unknown type would surface the exception too. I prefer that to silently dropping an entry from a history, and the comment on that method has to name the new path. New order types have to be mapped there in any case.

Existing callers are unaffected in shape. GetLastBookingSheetItemAsync, GetNoSaleReasonAsync and the removal method keep their signatures and return types, and the definition subclasses for official and suggested booking sheets need nothing new. The two loaders I rename are private, so nothing outside the class can refer to them. The comments that mention the old names or the old reliance on load order have to follow, including the file header.

Tests should feed collections whose load order differs from their date order, because newest-first data passes either way. I would pin the Monday, Tuesday, Wednesday example for both the history order and the last item, the 08:30 and 08:45 pair for lookup and removal on the current activity, a log and an order with equal dates where the log comes first, and an empty definition. A cancelled order newer than everything else should stay out of the history, since the filter for non-cancelled orders remains in place.

@@ -3,8 +3,9 @@
  * properties straight through and deriving a sale status from the customer's booking sheet logs
  * and orders. Async methods run business-layer work inside CustomTaskScheduler.Schedule, assigning
  * results to locals inside the lambda that are read only after the await. GetDefinitionStatusAsync
- * depends on GetLastBookingSheetItemAsync, which picks between the last log and the last
- * non-cancelled order by creation date. SetNoSaleReasonAsync writes a log, raises
+ * depends on GetLastBookingSheetItemAsync, which takes the first entry of the definition's
+ * history: all its logs and non-cancelled orders, newest first by creation date.
+ * SetNoSaleReasonAsync writes a log, raises
  * BookingSheetDefinitionStatusChanged and then updates BookingSheetsPresenter. Companion classes
  * wrap the additional-info fields, delivery dates and no-sale-reason validation results.
  */
@@ -374,38 +375,31 @@
 		}
 
 		/// <summary>
-		/// Loads the last log and the last order one after the other, then returns whichever has
-		/// the later CreationDate, or null when both are absent. For example, a log at 10:00 and an
-		/// order at 11:00 return the order; on an equal date the log wins, because it is added
-		/// first and OrderByDescending keeps input order for ties.
+		/// Returns the newest entry of the history, or null when the history is empty. For example,
+		/// a log at 10:00 and an order at 11:00 return the order; on an equal date the log wins.
 		/// </summary>
 		public async Task<BookingSheetItem> GetLastBookingSheetItemAsync()
 		{
-			var result = new List<BookingSheetItem>();
-
-			var bookingSheetLog = await this.GetLastBookingSheetLogAsync();
-
-			var bookingSheetOrder = await this.GetLastBookingSheetOrderAsync();
-
-			if (bookingSheetLog != null)
-			{
-				result.Add(bookingSheetLog);
-			}
-
-			if (bookingSheetOrder != null)
-			{
-				result.Add(bookingSheetOrder);
-			}
-
-			return result.OrderByDescending(x => 
-			{
-				return x.CreationDate;
-			}).FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Unlike GetLastBookingSheetLogAsync, this also filters by the current activity, so it
+			var history = await this.LoadBookingSheetHistoryAsync();
+
+			return history.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all logs and non-cancelled orders of this definition for the customer, newest
+		/// first by CreationDate; the presenter is empty when there are none.
+		/// </summary>
+		public async Task<CollectionPresenter<BookingSheetItem>> GetBookingSheetHistoryAsync()
+		{
+			var history = await this.LoadBookingSheetHistoryAsync();
+
+			return new CollectionPresenter<BookingSheetItem>(history);
+		}
+
+		/// <summary>
+		/// Unlike LoadBookingSheetLogsAsync, this also filters by the current activity, so it
 		/// returns null when no reason was logged for this definition on the activity in progress.
+		/// When several were logged, the one with the latest CreationDate is returned.
 		/// </summary>
 		public async Task<BookingSheetLog> GetNoSaleReasonAsync()
 		{
@@ -423,12 +417,10 @@
 				bookingSheetLogFilterBuilder.FilterBookingSheetLogsCreatedOnActivity(activity.CustomerActivityBl);
 				blBookingSheetLogs.LoadItems(bookingSheetLogFilterBuilder);
 
-				var blBookingSheetLog = blBookingSheetLogs.FirstOrDefault();
-
-				if (blBookingSheetLog != null)
-				{
-					bookingSheetLog = BookingSheetLog.Create(blBookingSheetLog, this.Customer);
-				}
+				bookingSheetLog = blBookingSheetLogs
+					.Select(x => BookingSheetLog.Create(x, this.Customer))
+					.OrderByDescending(x => x.CreationDate)
+					.FirstOrDefault();
 			});
 			return bookingSheetLog;
 		}
@@ -468,7 +460,7 @@
 		}
 
 		/// <summary>
-		/// Finds the first log for this definition on the current activity, removes it from the
+		/// Finds the newest log for this definition on the current activity, removes it from the
 		/// loaded collection, and returns a wrapper built from the removed business object; it
 		/// returns null when there is nothing to remove.
 		/// </summary>
@@ -488,7 +480,10 @@
 				bookingSheetLogFilterBuilder.FilterBookingSheetLogsWithDefinition(new BusinessLayer.BookingSheets.Definition.BookingSheetDefinition[]{this._bookingSheetDefinition});					
 				blBookingSheetLogs.LoadItems(bookingSheetLogFilterBuilder);
 
-				var blBookingSheetLog = blBookingSheetLogs.FirstOrDefault();
+				// The creation date is read through a wrapper, as everywhere else in this class.
+				var blBookingSheetLog = blBookingSheetLogs
+					.OrderByDescending(x => BookingSheetLog.Create(x, this.Customer).CreationDate)
+					.FirstOrDefault();
 
 				if(blBookingSheetLog != null)
 				{
@@ -503,13 +498,28 @@
 		}
 
 		/// <summary>
-		/// Not filtered by activity, so the log found may come from any activity; which log counts
-		/// as first depends on the order in which LoadItems returns them.
-		/// </summary>
-		private async Task<BookingSheetLog> GetLastBookingSheetLogAsync()
+		/// Loads the logs and the orders one after the other and sorts them together, newest first.
+		/// Logs are added first and OrderByDescending keeps input order for ties, so on an equal
+		/// date a log precedes an order.
+		/// </summary>
+		private async Task<List<BookingSheetItem>> LoadBookingSheetHistoryAsync()
+		{
+			var result = new List<BookingSheetItem>();
+
+			result.AddRange(await this.LoadBookingSheetLogsAsync());
+			result.AddRange(await this.LoadBookingSheetOrdersAsync());
+
+			return result.OrderByDescending(x => x.CreationDate).ToList();
+		}
+
+		/// <summary>
+		/// Not filtered by activity, so the logs may come from any activity; they are returned in
+		/// the order in which LoadItems brings them in, and the caller sorts them.
+		/// </summary>
+		private async Task<List<BookingSheetLog>> LoadBookingSheetLogsAsync()
 		{
 			var user = ApplicationSessionContext.Instance.CurrentUser.BlUser;
-			BookingSheetLog result = null;
+			var result = new List<BookingSheetLog>();
 
 			await CustomTaskScheduler.Schedule(() =>
 			{
@@ -518,24 +528,22 @@
 				bookingSheetLogFilterBuilder.FilterBookingSheetLogsWithDefinition(new BusinessLayer.BookingSheets.Definition.BookingSheetDefinition[]{this._bookingSheetDefinition});
 				blBookingSheetLogs.LoadItems(bookingSheetLogFilterBuilder);
 
-				var blBookingSheetLog = blBookingSheetLogs.FirstOrDefault();
-
-				if (blBookingSheetLog != null)
+				foreach (var blBookingSheetLog in blBookingSheetLogs)
 				{
-					result = Ixritec.ApplicationLayer.BookingSheets.Order.BookingSheetLog.Create(blBookingSheetLog, Customer);
+					result.Add(BookingSheetLog.Create(blBookingSheetLog, this.Customer));
 				}
 			});
 			return result;
 		}
 
 		/// <summary>
-		/// Cancelled orders are filtered out, so a cancelled order never counts as the last sale
-		/// for status purposes.
-		/// </summary>
-		private async Task<BookingSheetOrder> GetLastBookingSheetOrderAsync()
+		/// Cancelled orders are filtered out, so a cancelled order never appears in the history or
+		/// counts as the last sale for status purposes.
+		/// </summary>
+		private async Task<List<BookingSheetOrder>> LoadBookingSheetOrdersAsync()
 		{
 			var user = ApplicationSessionContext.Instance.CurrentUser.BlUser;
-			BookingSheetOrder result = null;
+			var result = new List<BookingSheetOrder>();
 
 			await CustomTaskScheduler.Schedule(() =>
 			{
@@ -545,11 +553,9 @@
 				bookingSheetFilterBuilder.FilterNotCancelledBookingSheetOders();
 				blBookingSheetOrders.LoadItems(bookingSheetFilterBuilder);
 
-				var blBookingSheetOrder = blBookingSheetOrders.FirstOrDefault();
-	
-				if (blBookingSheetOrder != null)
+				foreach (var blBookingSheetOrder in blBookingSheetOrders)
 				{
-					result = CreateBookingSheetOrder(blBookingSheetOrder);
+					result.Add(CreateBookingSheetOrder(blBookingSheetOrder));
 				}
 			});
 			return result;
@@ -558,7 +564,8 @@
 		/// <summary>
 		/// Maps each business-layer order type to its matching application wrapper, and each cast
 		/// must fit the runtime type. Any type not listed throws NotImplementedException, which
-		/// then surfaces from GetLastBookingSheetOrderAsync and from the status methods above it.
+		/// then surfaces from LoadBookingSheetOrdersAsync, even for an older order, and from the
+		/// history and status methods built on it.
 		/// </summary>
 		private BookingSheetOrder CreateBookingSheetOrder(Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetOrder bookingSheetOrder)
 		{
